Stock rows are updated by the pair GoodsNum and GoodsName, but they can only be fetched or deleted by ID, and the only existence check looks at the whole table. Code that knows an item by number and name must find its ID first, or cannot tell whether that item is in stock at all. Let Exists, GetModel and Delete accept the pair as well, matching rows exactly as the updates do. If several rows share a pair, fetching should return the lowest ID and deleting should remove them all. Existing calls must behave as before.

The class identifies a stock row in two ways. Update and Updatebysale build a where clause from GoodsNum and GoodsName, while Delete and GetModel take an int ID. Exists takes nothing and runs a count with where 1=1, so it only says whether the table holds any row. The comment inside Delete admits the gap: rows keyed by number and name need their ID looked up first.

That matters because the natural sequence for stock is to ask whether an item is there, read its amount, change it and write it back. The write goes by the pair, so the read and the check should too. Today a caller holding "G1" and "Cup" can write to that row without ever learning its ID, yet cannot ask GetModel for it. Such a caller probably builds a condition by hand for a list query, which repeats quoting rules that belong here.

The cause is simply that the pair condition exists only inside the two update methods, typed out twice with slightly different spacing. If I add three more methods in the same manner, there are five copies of one rule, and a row found by one could be missed by another as soon as a copy drifts. So I want one private helper, KeyWhere, that produces the condition without the word where, and I want both updates to use it along with the new overloads.

For an ordinary item the updates must end up with the same text. With GoodsNum "G1" and GoodsName "Cup", Update now ends in where GoodsNum='G1' and GoodsName='Cup'. With the helper the literal " where " is joined to GoodsNum='G1' and GoodsName='Cup', which is the same string. A name holding a quote, such as 6' pipe, goes through SqlText in both cases and comes out as '6'' pipe'. The set part in front of the clause is not involved at all.

I prefer overloads on the existing names to new method names. Exists with two strings, GetModel with two strings and Delete with two strings cannot be confused with Exists without arguments or with the int versions, so current calls still bind to what they bind to now. The other route would be to make the int versions obsolete, or to give Exists optional parameters. Both disturb callers for no benefit, and the ID remains the right key when somebody has picked one particular row.

For Exists the new overload issues select count(1) from KuCun where followed by the pair. For "G1" and "Cup" in a table that holds only "G2", the present method counts one row and the new one counts zero. DALSQL.Exists is already handed a count query by the present method, so it probably turns a zero count into false; I still have to check that in the helper class, since the overload depends on it. The parameterless Exists keeps its where 1=1 query, as someone may rely on it to detect an empty table.

GetModel needs more thought, because turning a row into a model is a run of column reads and parses that I do not want twice. I let the existing body become a private ReadModel that takes the text following where, and make both public methods thin. GetModel(7) passes ID=7, so the query still ends in where ID=7 exactly as now. The pair version passes the KeyWhere text. Both then share the same column list and the same conversion, so they cannot disagree about what a row looks like.

Nothing in this class shows that a pair is unique, and the comment in Update speaks of every row with the pair being changed. The select uses top 1, and without an order the database may hand back any of the duplicates. I therefore append order by ID for the pair lookup only, so that with IDs 4 and 9 sharing "G1" and "Cup" the result is always 4. The ID lookup does not need an order and I leave its statement alone.

Delete by pair follows Update instead: it affects every matching row and returns true if at least one went. With IDs 4 and 9 sharing the pair, one call deletes both. Deleting just the lowest ID would be surprising, since a second row for the same item would still be found by the next Exists. Anyone who wants to remove a single duplicate can still use the int version, whose where ID= clause is unchanged.

Null needs a decision as well. SqlText passes null through, and concatenation turns it into nothing, so a null name becomes GoodsName='' in the updates today. KeyWhere behaves the same, which means the new methods match what Update would match for the same arguments. It also means a row whose GoodsName is a database NULL is not found, because equality with an empty string does not hold for it. I leave that alone, as consistency with the updates is the whole point.

Some comments have to follow. The one in Delete saying that the ID must be looked up first stops being true, and so does the one in the shared reader that speaks of no row having this ID, because the condition may now be a pair. The summary at the top of the class should also mention that Exists, GetModel and Delete accept the pair and that one helper writes the condition, so that the next method keyed this way uses it too.

A test against a small table should pin a few things. With rows for "G1" and "Cup" under IDs 4 and 9, and "G1" and "Plate" under ID 5, the pair lookup returns 4, and the pair delete removes 4 and 9 but keeps 5. After that, Exists for "G1" and "Cup" is false while the parameterless one is still true, and GetModel for the pair returns null. A name with a single quote should work through all three overloads and through Update, and GetModel(5) should return the same model as before.

@@ -3,8 +3,9 @@
  * the GoodsInfo data class: null model properties are left out of inserts and updates, strings
  * pass through SqlText inside single quotes, and numbers go in bare. Update and Updatebysale find
  * rows by the pair GoodsNum and GoodsName rather than by ID, and neither changes those two
- * columns. Updatebysale writes only GoodsAmount and GoodsMoney, leaving price, time and remark as
- * they are. No state is kept between calls.
+ * columns. Exists, GetModel and Delete also accept that pair, and KeyWhere writes the condition
+ * for all of them. Updatebysale writes only GoodsAmount and GoodsMoney, leaving price, time and
+ * remark as they are. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 按商品编号和名称生成查询条件
+		/// </summary>
+		private static string KeyWhere(string GoodsNum, string GoodsName)
+		{
+			// "G1" and "6' pipe" give GoodsNum='G1' and GoodsName='6'' pipe'; a null part is
+			// written as an empty literal.
+			return "GoodsNum='"+SqlText(GoodsNum)+"' and GoodsName='"+SqlText(GoodsName)+"'";
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -42,6 +53,16 @@
 			strSql.Append("select count(1) from KuCun");
 			strSql.Append(" where 1=1 ");
 			// Counts every row, since where 1=1 narrows nothing.
+			return DALSQL.Exists(strSql.ToString());
+		}
+		/// <summary>
+		/// 是否存在该商品编号和名称的记录
+		/// </summary>
+		public bool Exists(string GoodsNum, string GoodsName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from KuCun");
+			strSql.Append(" where "+KeyWhere(GoodsNum, GoodsName));
 			return DALSQL.Exists(strSql.ToString());
 		}
 		/// <summary>
@@ -151,7 +172,7 @@
 			strSql.Remove(n, 1);
 			// Every row with this number and name pair is updated, and true means at least one row
 			// changed.
-			strSql.Append(" where GoodsNum='"+SqlText(model.GoodsNum)+ "' and GoodsName='"+SqlText(model.GoodsName)+"'");
+			strSql.Append(" where "+KeyWhere(model.GoodsNum, model.GoodsName));
 			int rows = DALSQL.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
@@ -185,7 +206,7 @@
             // is -1 and Remove throws.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
-            strSql.Append(" where GoodsNum='" + SqlText(model.GoodsNum) + "' and GoodsName='" + SqlText(model.GoodsName) + "'");
+            strSql.Append(" where " + KeyWhere(model.GoodsNum, model.GoodsName));
             int rows = DALSQL.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -205,9 +226,28 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from KuCun ");
-			// Deletes by ID only; rows keyed elsewhere by GoodsNum and GoodsName need their ID
-			// looked up first.
+			// Deletes by ID; the overload below finds rows by GoodsNum and GoodsName instead.
 			strSql.Append(" where ID="+ID);
+			int rows=DALSQL.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 按商品编号和名称删除数据
+		/// </summary>
+		public bool Delete(string GoodsNum, string GoodsName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from KuCun ");
+			// Every row with this number and name pair is deleted, and true means at least one row
+			// was removed.
+			strSql.Append(" where "+KeyWhere(GoodsNum, GoodsName));
 			int rows=DALSQL.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
@@ -244,15 +284,30 @@
 		/// </summary>
 		public JXC.Model.KuCun GetModel(int ID)
 		{
+			return ReadModel("ID="+ID);
+		}
+		/// <summary>
+		/// 按商品编号和名称得到一个对象实体
+		/// </summary>
+		public JXC.Model.KuCun GetModel(string GoodsNum, string GoodsName)
+		{
+			// If several rows share the pair, the one with the lowest ID is returned.
+			return ReadModel(KeyWhere(GoodsNum, GoodsName)+" order by ID");
+		}
+		/// <summary>
+		/// 按条件读取一个对象实体,strWhere为where之后的全部内容
+		/// </summary>
+		private JXC.Model.KuCun ReadModel(string strWhere)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1  ");
 			strSql.Append(" ID,GoodsNum,GoodsName,GoodsAmount,GoodsPrice,GoodsMoney,GoodsTime,Remark ");
 			strSql.Append(" from KuCun ");
-			strSql.Append(" where ID="+ID);
+			strSql.Append(" where "+strWhere);
 			JXC.Model.KuCun model=new JXC.Model.KuCun();
 			DataSet ds=DALSQL.Query(strSql.ToString());
-			// Returns null when no row has this ID.
+			// Returns null when no row meets the condition.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
